The dynamic column transformation reads its DataType text in two separate places. A long switch turns it into the column's CLR type, and a second switch inside the per-row loop lowercases it again just to spot the "byte[]" case. The mapping between the accepted type names and the column types should live in one obvious place, and the per-row path should follow the type that was actually chosen. Today a new type name could be added to one switch and forgotten in the other. Every existing configuration must behave exactly as it does now.

Apply does two separate jobs with the DataType property. First, a switch on DataType?.ToLower() picks the column's CLR type. It has nine branches covering ten names, because "float" and "single" share a branch, and it falls back to typeof(string). Later, inside the row loop, a second switch on DataType?.ToLower() decides whether the function result is written as UTF-8 bytes or assigned as it is. The second switch has only a "byte[]" case and a default. So the name "byte[]" is written in two places, and both switches lowercase the same property again on their own.

The cause is that the row loop does not use the type it already resolved. By the time the loop runs, columnType holds typeof(byte[]) exactly when the lowercased DataType is "byte[]", because no other name maps to that type. The second switch asks a question the code has already answered. If someone later added a synonym such as "binary" to the first switch, the column would be typed byte[], but the loop would still fall into its default branch and assign a string to a byte[] column. That is the kind of drift a single source of truth prevents.

I want the name-to-type table to be a static, read-only dictionary, and a small private static helper that lowercases the input, looks it up, and returns typeof(string) for anything unknown or null. The switch body becomes one line: Type columnType = ResolveColumnType(DataType). The loop then works from a boolean computed once before it starts, storeAsBytes = columnType == typeof(byte[]). It no longer reads DataType at all.

I thought about simply moving the big switch into a helper method and leaving it as a switch. That would remove the duplication too. But the dictionary makes the list of accepted names plain data, one name per line. The two names that share a type show up as two entries, not as stacked case labels. A switch statement would be just as correct, so this is a readability choice rather than a correctness one.

Matching has to stay exactly as it is. The old switch compares the result of ToLower() against lowercase literals with ordinary ordinal string equality. A Dictionary<string, Type> built without a comparer also uses ordinal equality. So I keep the ToLower() call in the helper and leave the default comparer in place. StringComparer.OrdinalIgnoreCase looks tempting, but it is not equivalent: ToLower() follows the current culture, and under some cultures an upper-case "I" does not lowercase to "i". Swapping the comparer would quietly change which names match on those machines. Keeping ToLower() plus ordinal lookup preserves the current results, including that culture quirk.

Two examples. DataType "Int": before, ToLower() gives "int", the first switch picks typeof(int), and the loop takes its default branch. After, the helper looks up "int", returns typeof(int), and storeAsBytes is false, so the raw result is assigned as before. DataType "BYTE[]" with a per-row template that produces "AB": before, both switches see "byte[]", the column is byte[], and the cell receives { 0x41, 0x42 }. After, the helper returns typeof(byte[]), storeAsBytes is true, and the cell receives the same two bytes.

Null and unknown values also need to behave the same. With DataType null, the old switch matches nothing and columnType stays typeof(string). The helper checks for the null key before calling TryGetValue, which would throw on a null key, and returns typeof(string). With "integer", both versions miss and fall back to string. I declare the out variable on its own line, not inline, so the helper uses only syntax the file already relies on.

The SQLExpression length test has a similar smaller repetition. The same condition, SQLExpression?.Length > 0, appears twice: once joined with expIsSql through a non-short-circuiting &, and once with && and the negation. I compute hasExpression = !string.IsNullOrEmpty(SQLExpression) once and use it with && in both places. For a null string the old lifted comparison yields false, and for an empty string the length is zero, so IsNullOrEmpty gives the same answer in every case. The & versus && difference does not matter, because both operands are plain booleans with no side effects.

In the SQL branch, the code copies SQLExpression into a local, overwrites that local with the EvalFunctions result, and then assigns it to column.Expression. That collapses to one assignment with the same arguments in the same order. The comment about functions being resolved once before the DataTable computes the column still holds, so I keep it.

After table.Columns.Add(column), the code fetches the column back by name twice: once for SetOrdinal and once to read its Ordinal. After Add, table.Columns[column.ColumnName] is the same DataColumn instance I hold in column. That is true even when ColumnName was null or empty, because Add assigns a generated name to the column object itself. So I call column.SetOrdinal and read column.Ordinal directly. I keep the SetOrdinal call itself even though the column was just appended, so the order of operations is unchanged.

Inside the lock, the switch with a single real case becomes an if/else on storeAsBytes. The byte branch still writes System.Text.Encoding.UTF8.GetBytes(result.ToString()), and the other branch still assigns result unchanged. The two comments that described the branches merge into one comment above the if, with the same example. The stray semicolon after the lock block goes away; it is an empty statement with no effect. The lock on the table, the cancellation check at the top of each iteration, and the ParseRaw followed by EvalFunctions order all stay as they are.

The comment that explained the fallback rules sat above the old switch. It moves to the helper and the dictionary, because that is where the rule now lives. Its statements still hold: "Int" maps to int, "integer" stays string, and both "float" and "single" map to float. The new comment where columnType is assigned says the per-row path relies on the same resolved type, which is true of the new lines.

Nothing a caller sees changes. The public properties, both Apply overloads, the exception text for an existing column, and the early return with IgnoreIfExists are untouched. The transformation manager deserialises DataDynamicColumn from JSON by property name. A private static field and a private static method add no serialisable public surface, so configured pipelines load exactly as before. The dictionary is static and read-only, and is only read after type initialisation, so concurrent Apply calls can share it safely.

A test should pin down the mapping for each of the ten names in mixed case. It should also check that null, "integer" and an arbitrary word produce a string column. For the per-row path, "Byte[]" with a template yielding "AB" should produce a byte[] cell equal to { 0x41, 0x42 }, and "int" with a template yielding "5" should produce an int cell of 5. The SQL path needs a check that an empty SQLExpression leaves the column without an Expression and every cell DBNull, in both modes.

@@ -30,6 +30,24 @@
         /// Token used by the short Apply overload, which offers no way to cancel.
         /// </summary>
         private CancellationToken DefaultCancellationToken = CancellationToken.None;
+
+        /// <summary>
+        /// Maps the lowercased DataType text to the CLR type of the new column. Both "float" and
+        /// "single" map to float; anything not listed here becomes a string column.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>
+        {
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "datetime", typeof(DateTime) },
+            { "guid", typeof(Guid) },
+            { "char", typeof(char) },
+            { "bool", typeof(bool) },
+            { "float", typeof(float) },
+            { "single", typeof(float) },
+            { "double", typeof(double) },
+            { "byte[]", typeof(byte[]) }
+        };
 
         #endregion Member Declarations
 
@@ -70,49 +88,9 @@
             if (exists)
                 throw new Exception("Column '" + ColumnName + "' already exists; failed to add column.");
 
-            // Unrecognised or null DataType falls back to string; matching is on the lowercased
-            // text, so "Int" maps to int while "integer" stays string, and both "float" and
-            // "single" map to float.
-            Type columnType = typeof(string);
-            switch (DataType?.ToLower())
-            {
-                case "int":
-                    columnType = typeof(int);
-                    break;
-
-                case "long":
-                    columnType = typeof(long);
-                    break;
-
-                case "datetime":
-                    columnType = typeof(DateTime);
-                    break;
-
-                case "guid":
-                    columnType = typeof(Guid);
-                    break;
-
-                case "char":
-                    columnType = typeof(char);
-                    break;
-
-                case "bool":
-                    columnType = typeof(bool);
-                    break;
-
-                case "float":
-                case "single":
-                    columnType = typeof(float);
-                    break;
-
-                case "double":
-                    columnType = typeof(double);
-                    break;
-
-                case "byte[]":
-                    columnType = typeof(byte[]);
-                    break;
-            }
+            // The column type comes from the shared DataType mapping; the per-row path below relies
+            // on the same resolved type instead of interpreting DataType a second time.
+            Type columnType = ResolveColumnType(DataType);
             DataColumn column = new DataColumn(ColumnName, columnType);
             // Rows that already exist get DBNull in the new column until a value is written, so a
             // missing expression leaves the column empty rather than failing.
@@ -126,25 +104,27 @@
             // any text containing "sql" in any case selects it, e.g. "SQL Expression" does,
             // "Function" does not.
             bool expIsSql = (ExpressionType ?? "sql expression").ToLower().Contains("sql");
-            if (SQLExpression?.Length > 0 & expIsSql)
+            bool hasExpression = !string.IsNullOrEmpty(SQLExpression);
+            if (hasExpression && expIsSql)
             {
-                string exp = SQLExpression;
                 // Functions inside the expression are resolved once, before the expression is
                 // assigned; the DataTable then computes the column itself for every row.
-                exp = FunctionProcessor.EvalFunctions(exp, pipelineConnections, onOutput, token);
-                column.Expression = exp;
+                column.Expression = FunctionProcessor.EvalFunctions(SQLExpression, pipelineConnections, onOutput, token);
             }
             table.Columns.Add(column);
             // AcceptChanges commits pending changes on every row of the table, not just the new
             // column, so all rows end up in the Unchanged state.
             table.AcceptChanges();
-            table.Columns[column.ColumnName].SetOrdinal(table.Columns.Count - 1);
+            column.SetOrdinal(table.Columns.Count - 1);
 
             // if expression is not a sql expression
-            if (SQLExpression?.Length > 0 && !expIsSql)
+            if (hasExpression && !expIsSql)
             {
                 // determine index of new column
-                int colIndex = table.Columns[column.ColumnName].Ordinal;
+                int colIndex = column.Ordinal;
+
+                // only byte[] columns need the result converted before it is stored
+                bool storeAsBytes = columnType == typeof(byte[]);
 
                 // compute value for each record in the DataTable individually
                 for (int r = 0; r < table.Rows.Count; r++)
@@ -163,28 +143,31 @@
                     // Each cell write is made while holding a lock on the table instance.
                     lock (table)
                     {
-                        // determine if a specific type needs to be applied
-                        switch (DataType?.ToLower())
-                        {
-                            // For byte[] columns the result's text is stored as its UTF-8 bytes,
-                            // e.g. "AB" becomes { 0x41, 0x42 }.
-                            case "byte[]":
-                                // convert it to byte[]
-                                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(result.ToString());
-                                table.Rows[r][colIndex] = bytes;
-                                break;
-
-                            // Other column types receive the raw result, so the DataRow assignment
-                            // has to be able to convert it to the column's type.
-                            default:
-                                // set value exactly as returned by the function
-                                table.Rows[r][colIndex] = result;
-                                break;
-                        }
-                    };
+                        // For byte[] columns the result's text is stored as its UTF-8 bytes,
+                        // e.g. "AB" becomes { 0x41, 0x42 }; other column types receive the raw
+                        // result, so the DataRow assignment has to be able to convert it to the
+                        // column's type.
+                        if (storeAsBytes)
+                            table.Rows[r][colIndex] = System.Text.Encoding.UTF8.GetBytes(result.ToString());
+                        else
+                            table.Rows[r][colIndex] = result;
+                    }
                 }
             }
             return table;
         }
+
+        /// <summary>
+        /// Resolves DataType to the column's CLR type. Matching is on the lowercased text, so "Int"
+        /// maps to int while "integer" stays string; unrecognised or null values fall back to string.
+        /// </summary>
+        private static Type ResolveColumnType(string dataType)
+        {
+            string key = dataType?.ToLower();
+            Type mapped;
+            if (key != null && ColumnTypes.TryGetValue(key, out mapped))
+                return mapped;
+            return typeof(string);
+        }
     }
 }
